When a lane device drops to Error or Unknown and then recovers, its tile can stay wrong. If the gate and vehicle-sensor values are the same as before the fault, their pictures remain hidden although the device is connected again. In the other direction, a gate or sensor value that changes during the fault, or a value of 255 for the gate, brings the picture back beside a device that cannot be read. Operators need a tile that handles faults consistently: no gate or sensor picture while the device is in Error or Unknown, and correct ones as soon as it recovers.

SetDeviceStatus treats a status as independent sections, each compared with the last applied status. The device section hides the gate, card, printer and sensor pictures when the device becomes Unknown or goes into Error. The gate section then runs only if the gate value differs from the baseline or is 255, and the sensor section follows the same rule for its own value. Neither looks at the device status, and that is the cause: one section hides pictures that another section owns, and the owner never learns that it happened.

The recovery case is the more harmful one. Take a tile that gets Normal with the gate Open and a car reported, then Error with the same gate and sensor values, then Normal with those values again. The first two statuses are an ordinary sequence for this control. On the third, the device section reacts because its value changed, but Open equals Open and the car value equals the car value, so under the present conditions both part sections are skipped. The tile shows a healthy device with no gate and no car. With the new condition the previous status counts as a lost connection, both sections run, and the open gate and the car picture return.

The opposite case goes wrong inside a single call. Suppose the device is Normal with the gate Open, and the next status is Error with the gate at 255. Today the device section hides the gate picture, and the gate section then runs because of the 255, finds the picture invisible and makes it visible again with the unknown image. A sensor value that changes to a reported car in the same update is likewise set visible. After the change both sections still run, but visibility is the negation of the lost-connection flag, so the pictures stay hidden.

I want one definition of what counts as a lost connection, so I put it in a small private method that answers true for Unknown and Error only. It is asked about the incoming status and about the baseline, which is why a method is better than writing the same pair of comparisons twice. Punched card, invalid card and alarm states are all reported by a device that is answering, so they keep their gate and sensor pictures as they do now.

One alternative is to clear the baseline whenever a fault arrives, so that the next status looks new. That depends on default values: a gate value that happens to equal the default would still be skipped. Another is to skip the part sections completely during a fault. That would leave the sensor text at whatever it said before the fault, whereas today the text follows the value. Running the sections and withholding only the visibility keeps the image and the text up to date without displaying a picture nobody should trust.

Running them on every applied update during a fault also covers a tile whose baseline was replaced by Reset. If the default device status is Unknown, which is probably so, the device section sees no difference for an incoming Unknown and hides nothing by itself. The part sections now do it, provided the update is applied at all. The extra work is a few property assignments, and for a connected device whose previous status was also connected the conditions reduce to exactly the present ones.

There is one visible difference to accept: a tile whose first status is Unknown or Error with the gate at 255 shows an unknown gate today and will show none. That agrees with the existing rule that these two states hide the part pictures. The class summary says sections repaint only when their value changed or is 255, so it has to describe the fault handling too.

A test should pin the three-step sequence, checking that gate and sensor pictures are hidden after the second status and visible with the open-gate and car images after the third. It should also cover Error arriving together with a gate value of 255, a car that first appears during the fault, and recovery with no car reported, where the sensor picture must remain hidden. The existing screen tests already send Normal followed by Error with an open gate and a car, and the pictures end up hidden there just as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows one lane device as a small tile made of a device image, gate, vehicle-sensor and
  * assist-camera pictures, and a name label. SetDeviceStatus compares each incoming status with the
- * last one it applied and repaints only the sections whose value changed or is 255, then keeps the
+ * last one it applied and repaints only the sections whose value changed or is 255. The gate and
+ * sensor pictures stay hidden while the device is Unknown or in Error, and both sections are
+ * redrawn on the first update after such a state. SetDeviceStatus then keeps the
  * new status as the baseline. Reset replaces that baseline so the next update redraws whatever
  * differs from default values. Each child picture forwards its mouse events to the control, and
  * hovering shows a tooltip built from the message fields.
@@ -146,6 +148,12 @@
             if (old.AssistStatus == nw.AssistStatus && old.DeviceStatus == nw.DeviceStatus &&  old.CardMachineStatus == nw.CardMachineStatus && old.DGStatus == nw.DGStatus && old.GateStatus == nw.GateStatus && old.TicketPrinterStatus == nw.TicketPrinterStatus) return;
 
             this.deviceStatus = DeviceStatus;
+            // While the connection is lost, and on the first update after it comes back, the gate
+            // and sensor sections run even if their own values equal the baseline. Otherwise a
+            // picture hidden by the fault would stay hidden after the device recovers.
+            bool connectionLost = IsConnectionLost(DeviceStatus.DeviceStatus);
+            bool redrawParts = connectionLost || IsConnectionLost(LastDeviceStatus.DeviceStatus);
+
             // The device image and text change only when the device status itself changed; Unknown
             // and Error also hide the gate, card, printer and sensor pictures.
             if (LastDeviceStatus.DeviceStatus!=DeviceStatus.DeviceStatus)
@@ -191,11 +199,13 @@
             }
             msg = lblDevice.Tag.ToString();
             // A value of 255 forces this section to run on every applied update. The gate picture
-            // is shown again here, even after an Unknown or Error hid it; anything other than
-            // Close or Open gets the unknown image.
-            if (LastDeviceStatus.GateStatus != deviceStatus.GateStatus || (int)deviceStatus.GateStatus == 255)
-            {
-                if (!lblGates.Visible) lblGates.Visible = true;
+            // is shown again here once the connection is back, and stays hidden while it is lost;
+            // anything other than Close or Open gets the unknown image.
+            if (redrawParts
+                || LastDeviceStatus.GateStatus != deviceStatus.GateStatus
+                || (int)deviceStatus.GateStatus == 255)
+            {
+                lblGates.Visible = !connectionLost;
                 if (deviceStatus.GateStatus == enumGateStatus.enumClose)
                 {
                     lblGates.Image = Resources.TCGateClose;
@@ -210,13 +220,15 @@
                 }
             }
 
-            // The sensor picture is visible only while a car is reported; otherwise it is hidden
-            // and only its text changes.
-            if (LastDeviceStatus.DGStatus != deviceStatus.DGStatus || (int)deviceStatus.DGStatus == 255)
+            // The sensor picture is visible only while a car is reported by a connected device;
+            // otherwise it is hidden, but its text still follows the reported value.
+            if (redrawParts
+                || LastDeviceStatus.DGStatus != deviceStatus.DGStatus
+                || (int)deviceStatus.DGStatus == 255)
             {
                 if (deviceStatus.DGStatus == enumDGStatus.enumHaveCar)
                 {
-                    lblDG.Visible = true;
+                    lblDG.Visible = !connectionLost;
                     lblDG.Image = Resources.TCCarCome;
                     lblDG.Tag = crm.GetString("HaveCar", "");
                 }
@@ -269,6 +281,15 @@
         }
 
         /// <summary>
+        /// True for the states in which the gate and sensor readings cannot be trusted.
+        /// </summary>
+        private static bool IsConnectionLost(enumDeviceStatus status)
+        {
+            return status == enumDeviceStatus.enumUnKnow
+                || status == enumDeviceStatus.enumError;
+        }
+
+        /// <summary>
         /// 重置待获取一下状态
         /// </summary>
         public void Reset()
